A cow's hitbox is lopsided on purpose: it is inset more on one side than the other, matching the drawn sprite. But when the cow is drawn flipped horizontally, the box is not mirrored. Flipped cows then collide where they look empty and miss where they look solid. The hitbox should follow the sprite's facing.

Load1 sets `boundsWidth` to `width - xtraX - xtraX`, and `width` is already `texture.Width - xtraX`. The constructor then moves the box right by `xtraX`. For a 100 px texture, the box starts 12 px in from the left edge and ends 24 px short of the right edge, as the Load1 comment says. That asymmetry fits an unflipped sprite. Later in the constructor, `effect` is picked at random, and half of all cows are drawn with `SpriteEffects.FlipHorizontally`. `Draw` mirrors the image around its centre, but `bounds` never takes `effect` into account. On a flipped cow, the narrow 12 px margin ends up on the side where the picture now leaves 24 px empty, and the reverse on the other side.

The obvious alternative is to make the box symmetric by changing the `boundsWidth` formula. That would change the hitbox of every unflipped cow as well, and it would throw away the shape the comment documents. I would rather keep the unflipped box exactly as it is and mirror it only when the sprite is mirrored. For a flipped cow, the left inset becomes the right-hand margin of the unflipped box, `texture.Width - xtraX - boundsWidth`. I apply the inset after `effect` has been chosen, so the calls to `Stuff.Random` and `Stuff.RandomBool` keep their order. That keeps any seeded sequence of rotations and flips the same.

Take a cow built at x = 200 with a 100 px texture. Its sprite spans 150 to 250. Today the box runs from 162 to 226 whether or not the cow is flipped. After the fix, an unflipped cow still runs from 162 to 226. A flipped cow runs from 174 to 238, which leaves 24 px on the left and 12 px on the right. The vertical extent, the width, `Collides` and the particle burst in `OnCollide` all stay the same.

The Load1 comment only describes the unflipped box, so it has to mention the mirrored case too. A test should build cows until one of each facing appears. It should then check that an unflipped cow's box starts `xtraX` in, and that a flipped cow's box ends `xtraX` short of the right edge.

@@ -29,8 +29,9 @@
 			width = texture.Width - xtraX;
 			height = texture.Height / 2;
 			halfWidth = width / 2;
-			// For a 100 px wide texture: width 88, boundsWidth 64, so the box starts 12 px in from
-			// the left and ends 24 px short of the right edge.
+			// For a 100 px wide texture: width 88, boundsWidth 64, so an unflipped cow's box starts
+			// 12 px in from the left and ends 24 px short of the right edge. A horizontally flipped
+			// cow mirrors this: its box starts 24 px in and ends 12 px short of the right edge.
 			boundsWidth = width - xtraX - xtraX;
 		}
 
@@ -45,7 +46,6 @@
 			// texture height.
 			bounds = new Rectangle((int)(x - halfSize.X), (int)y,
 				boundsWidth, height);
-			bounds.X += xtraX;
 			// If Stuff.Random(n) spans 0..n, the tilt falls within ±0.5 rad and the spin within
 			// ±0.00625 rad per Update.
 			rotation = Stuff.Random(1f) - 0.5f;
@@ -54,6 +54,13 @@
 
 			effect = Stuff.RandomBool() ? 
 					SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+			// The box is inset xtraX on the left and more on the right. A flipped sprite is
+			// mirrored, so the wider inset moves to the left side.
+			if(effect == SpriteEffects.FlipHorizontally)
+				bounds.X += texture.Width - xtraX - boundsWidth;
+			else
+				bounds.X += xtraX;
 		}
 		
 		public override void Update() {
